The exit tests for GlbFrameSource pass for wrong behaviour. A mascot that vanishes on the first tick, or cuts from full opacity to nothing, still satisfies the leaving test, and nothing checks that presenting a frame in the middle of the fade leaves the exit pending. The missing-idle-clip test can be satisfied by the file's own name, the disposal test never confirms the exit was pending, and an exit that never completes hangs the run. Make these tests fail in each of those cases, with every existing check kept.

The leaving test claims that the mascot walks out, fades, and completes once the last frame is shown. What it does is narrower. It ticks at 1/30 s while the source is visible, up to 40 times, and then looks only at the end state: hidden, opacity 0, task not yet completed. Nothing that happens between BeginExit and that end state is observed, so the fade in the test's name is never tested. That is the cause of most of the weakness, and it sits in the loop.

Take a source that hides itself on the very first tick. Under the present loop, i is 0, one Tick runs, IsVisible turns false and the loop stops. IsVisible is false, Opacity is 0, the task is pending, OnPresented completes it, and the test is green although the requested 0.5 s was ignored. If I collect the opacity of each frame that is still visible after its tick, the same source gives an empty list, and a lower bound on the count rejects it.

The bound needs care. Fourteen ticks of 1/30 s come to about 0.467 s and the fifteenth reaches 0.5 s, give or take floating-point rounding. A correct exit therefore shows about 14 visible frames after the ticks. I want one frame of slack, so the floor is 13. For the ceiling I keep what the loop already tolerates: if the source has to be hidden by the fortieth tick, at most 39 frames are visible. A tighter ceiling would be a new demand on timing that the present test deliberately leaves loose, and I see no reason to introduce it here.

The second example is a source that stays at opacity 1 for 14 ticks and then drops to 0 as it hides. Today that passes as well. With the recorded values the count of 14 is in range and nothing rises, but no visible frame has an opacity above 0 and below the first one, so the check for an actual fade fails. I compare with the first recorded value instead of a literal 1, because the fade may start on the first tick, and the test has no business deciding what the opening opacity is.

I also want the opacity never to go up from one visible frame to the next, since a flicker during the exit is exactly what a viewer would notice. Equal neighbours must be allowed: the source may well hold its opacity while walking and fade only towards the end. So the comparison is less than or equal, and the demand for a strictly intermediate value is made once, over the whole list. I do not check a particular curve, because neither the test's name nor its comments promise one.

The next gap concerns OnPresented. The leaving test calls it only once, after the source is hidden, so it cannot tell a source that waits for the last frame from one that completes on whichever presentation comes first. In real use the overlay probably reports every frame it shows, which makes the early case the ordinary one. A separate test should present each visible frame, then require the task to be pending once the source is hidden, and only then present once more and expect the result. One check after the loop is enough, because a completed TaskCompletionSource cannot return to pending.

I prefer a second test to folding those presentations into the existing one. The existing test covers a source that is never told about intermediate frames, and that is worth keeping as it is. Both need the same ticking, so a small shared helper with an optional switch for presenting is the natural shape. It ticks first and records afterwards, so the hidden frame is never counted or presented by the helper, and the final OnPresented stays visible in each test. The new test also requires at least one visible frame, since without one it would prove nothing about presenting early.

The final await has a problem of its own: if OnPresented fails to complete the task, the test waits without limit and the failure looks like a stuck run. Waiting through WaitAsync with five seconds turns that into a TimeoutException in the right test. Asserting immediate completion would be stricter, but it would also forbid the source from completing the task slightly later, which the present await permits, so I leave that freedom in place.

The idle test has a subtler flaw. It writes its copy as no-idle.glb and then looks for the word idle in the message. An InvalidOperationException that merely quotes the path of the file contains that word, so an unrelated refusal could pass. Naming the copy partial.glb removes the accidental match, and the assertion itself can stay exactly as it is. The first argument to Write is, as far as its use suggests, just a file name, so the choice should be free; that is worth confirming against the fixture.

In the disposal test the inner exception is inspected after Dispose, but nothing shows that the task was unfinished before it. If BeginExit faulted the task with the same exception type straight away, the test would still pass. Checking just before Dispose that the task is not completed ties the fault to disposal, which is what the test is about.

All of this stays on the test side, and every assertion made today remains in force. The file's opening comment describes the exit as fading and completing only after OnPresented, so it should say what is now pinned down: the full running time, a fade that never brightens, and completion only after the end of the fade. The stricter checks do rest on my reading of 0.5 as seconds, which the loop's own comment supports. Should one of them fail against GlbFrameSource, I would look at the source first, before relaxing the test.

@@ -2,8 +2,9 @@
  * Tests GlbFrameSource on the placeholder mascot written once per class by the PlaceholderFile
  * fixture. Each test loads its own source on a square canvas. The tests cover frames that appear
  * only while visible, placement that puts the posed fingertip on a rectangle's edge, and the exit:
- * it fades out and completes its TaskCompletionSource only after OnPresented. The exit needs an
- * idle clip, and disposing faults an exit still pending.
+ * it runs its full time, fades out without brightening again, and completes its
+ * TaskCompletionSource only when OnPresented follows the end of the fade, however many frames were
+ * presented before. The exit needs an idle clip, and disposing faults an exit still pending.
  */
 using Mascot.Overlay;
 using Mascot.Overlay.Interop;
@@ -29,6 +30,24 @@
         var frames = new GlbFrameSource(_glb);
         frames.Initialize(canvas, canvas);
         return frames;
+    }
+
+    /// <summary>
+    /// Ticks an exit at 30 frames a second until the mascot is hidden, for at most 40 frames (about
+    /// 1.33 s), well past a 0.5 s exit. Returns the opacity of each frame that was still visible;
+    /// with <paramref name="present"/> each of those frames is also reported as presented.
+    /// </summary>
+    private static List<double> TickUntilHidden(GlbFrameSource frames, bool present = false)
+    {
+        var opacities = new List<double>();
+        for (int i = 0; i < 40; i++)
+        {
+            frames.Tick(1 / 30.0);
+            if (!frames.IsVisible) break;
+            opacities.Add(frames.Opacity);
+            if (present) frames.OnPresented();
+        }
+        return opacities;
     }
 
     [Fact]
@@ -69,16 +88,41 @@
         var left = new TaskCompletionSource<bool>();
         frames.BeginExit(0.5, left);
 
-        // Ticks at 30 frames a second, for at most 40 frames (about 1.33 s), well past the 0.5 s
-        // exit.
-        for (int i = 0; i < 40 && frames.IsVisible; i++) frames.Tick(1 / 30.0);
+        var opacities = TickUntilHidden(frames);
+        // The 15th tick reaches 0.5 s, which leaves 14 visible frames; one frame of slack is allowed.
+        Assert.InRange(opacities.Count, 13, 39);
+        for (int i = 1; i < opacities.Count; i++)
+            Assert.True(opacities[i] <= opacities[i - 1], $"The opacity rises at visible frame {i}.");
+        // A frame between the first opacity and zero shows a fade rather than a cut.
+        Assert.Contains(opacities, opacity => opacity > 0 && opacity < opacities[0]);
+
         Assert.False(frames.IsVisible);
         Assert.Equal(0, frames.Opacity);
         // Fading out does not complete the task; only the presentation of the last frame does.
         Assert.False(left.Task.IsCompleted);
 
         frames.OnPresented();
-        Assert.True(await left.Task);
+        // The limit turns an exit that never completes into a failure instead of a hang.
+        Assert.True(await left.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task Presenting_frames_during_the_exit_does_not_complete_it_early()
+    {
+        using var frames = Load(64);
+        frames.SetVisible(true);
+        var left = new TaskCompletionSource<bool>();
+        frames.BeginExit(0.5, left);
+
+        var opacities = TickUntilHidden(frames, present: true);
+        // Without a visible frame nothing would have been presented early.
+        Assert.NotEmpty(opacities);
+        Assert.False(frames.IsVisible);
+        // A completed task stays completed, so one check covers every frame presented so far.
+        Assert.False(left.Task.IsCompleted);
+
+        frames.OnPresented();
+        Assert.True(await left.Task.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
@@ -86,11 +130,12 @@
     {
         using var file = new PlaceholderFile();
         // A copy written without the idle clip, so BeginExit must refuse.
-        using var frames = new GlbFrameSource(file.Write("no-idle.glb", "idle"));
+        using var frames = new GlbFrameSource(file.Write("partial.glb", "idle"));
         frames.Initialize(64, 64);
         frames.SetVisible(true);
 
         var error = Assert.Throws<InvalidOperationException>(() => frames.BeginExit(0.5, new TaskCompletionSource<bool>()));
+        // The file name does not contain the word, so quoting the path alone is not enough.
         Assert.Contains("idle", error.Message);
     }
 
@@ -103,6 +148,8 @@
         var left = new TaskCompletionSource<bool>();
         frames.BeginExit(0.5, left);
 
+        // The exit is still pending here, so the fault below comes from Dispose.
+        Assert.False(left.Task.IsCompleted);
         frames.Dispose();
         // The pending exit faults with ObjectDisposedException rather than being left incomplete.
         Assert.IsType<ObjectDisposedException>(left.Task.Exception?.InnerException);
